Every scored jump in the rhythm lanes is worth the same no matter what came before it. A long run of clean hits earns nothing extra, and a miss only costs a life. The player also gets no word on how well a press was timed. The player fan's original colour is stored and a colour helper exists, but neither is ever used.

I want three things:
- A streak of scored jumps across all lanes that raises a points multiplier.
- A miss that breaks the streak.
- A timing grade (perfect, great, good, miss) shown on the fan and in a combo readout when the scene has one.

Each new scene should start with a fresh streak.

Today the player fan scores a press in one place. When the bar is within epsilon (1.25) of the fan, the fan is the player, it can still jump and the lane key goes down, it jumps and calls addPoints with 1 - absDist / epsilon. addPoints turns that fraction into Math.Ceiling(percentage * 100) points and adds them to Startup.SCORE_POINTS. The miss path is separate: once the bar has passed a player fan that never jumped, it takes a life and plays the miss sounds. Nothing links one hit to the next, so a player who lands thirty presses in a row scores exactly what thirty scattered hits would score.

The file also has loose ends that point to feedback which was never finished. Start stores originalColor, and ChangeColor exists, but nothing in the class calls either. The player fan already stands out through its own sprite and a particle effect. That makes it the obvious place to show how a press was judged.

The streak cannot live on a fan. Each fan destroys itself five units behind the bar and spawns a fresh one 21.7 units ahead, so a fan lasts for one pass of the bar at most. There are also four lanes, each with its own player fans. The score already lives in a static field on another class. A static combo on this class matches that and is shared across lanes, which is what a rhythm streak should be. I'll add public static combo and bestCombo fields. Public lets a test or another script read or reset them; nothing reads them yet.

Statics survive scene loads, so a new run would otherwise inherit the last run's streak. Clearing the combo from Start would be wrong, because every recycled fan runs Start. Clearing it on a score of zero would couple it to how another class happens to reset its counter. Instead I'll register a handler once through RuntimeInitializeOnLoadMethod with BeforeSceneLoad. The handler hooks SceneManager.sceneLoaded and zeroes both fields on every load. That needs the UnityEngine.SceneManagement import. The score counter is probably reset by its own class at the start of a run, and this gives the streak the same lifetime.

For the multiplier I'll use the streak as it stands before the current hit: 1 + combo / comboStep, capped at maxMultiplier, with comboStep 10 and maxMultiplier 4. Hits one to ten score at x1, eleven to twenty at x2, twenty-one to thirty at x3, and everything after that at x4. Using the pre-hit value means the first hit of any streak is always worth its plain amount. The cap keeps a long run from swamping the accuracy part of the score.

addPoints is private, so I can change its signature freely. It will take the accuracy and an integer multiplier. The base points are still Math.Ceiling(accuracy * 100), rounded up as before, and then multiplied as an integer. Each hit therefore scores a whole multiple of its base instead of rounding a float product a second time. The padding and the "PTS" suffix stay exactly as they are, so the readout keeps its six-digit form.

I'll grade timing with the accuracy value the hit already computes, which is 1 at the bar and 0 at epsilon. Accuracy of at least 0.75 is PERFECT, meaning within 0.3125 units. At least 0.4 is GREAT, within 0.75 units. Anything else still inside the window is GOOD. I'm keeping the thresholds in accuracy terms rather than raw distance so they scale with epsilon if it is ever tuned. A miss is its own grade and comes from the bar-passed branch, never from a press.

A new registerHit method gathers the hit handling. It reads the multiplier, bumps combo, raises bestCombo if the streak beats it, and adds the points. It then tints the fan through ChangeColor: gold for PERFECT, green for GREAT, and originalColor for GOOD. It keeps the original alpha so the sprite does not suddenly turn opaque or vanish. registerMiss sets combo back to zero and tints the fan red. It runs after the life and sound calls in the existing branch, so their order does not change. The barAlreadyPassed flag already stops that branch from running twice for one fan, so the combo breaks exactly once per miss. The tint does not need undoing, because the fan is destroyed a few units later and its replacement starts with its own colour.

For text I'll look up a UI object named Combo once in Start, the same way addPoints looks up Points. A scene built before this feature has no such object. A test stage built from bare components has none either. So the lookup is allowed to come back empty, and the display helper simply returns in that case. The streak and multiplier still apply without it. When the text exists, a streak under two shows only the grade. Longer streaks show the grade, the count and the multiplier the hit used, for example "GREAT 13 COMBO x2". A miss shows "MISS".

Here is the first example. A press at absDist 0.625 with no streak currently adds ceil(0.5 * 100) = 50 points. With the new lines, combo is 0, so the multiplier is 1 and the hit still adds 50. The accuracy of 0.5 grades it GREAT, combo becomes 1 and the text reads "GREAT". The same press with combo already at 12 gets multiplier 1 + 12 / 10 = 2 and adds 100 points. Combo becomes 13 and the text reads "GREAT 13 COMBO x2".

For the second example, a dead-centre press (absDist 0) after a streak of 35 gives 100 base points times the capped multiplier 4, so 400. Before, the same press gave 100. If the bar then passes the next player fan unjumped, the player loses a life exactly as now, combo drops to 0, that fan turns red and the text reads "MISS".

Non-player fans keep their automatic jump at absDist 0.1 or closer and touch neither the combo nor the score. The key check, the epsilon window, the recycling and the lane heights are all unchanged. Fans built from components with a test helper still compile and run, because nothing in their construction changes. The only differences a caller can notice are the two new public static fields and larger score increments once a streak reaches eleven.

A test should pin down several things. Ten hits in a row score at x1, the eleventh at x2, and the multiplier never goes above 4. Accuracy 0.75 and 0.4 fall on the PERFECT and GREAT sides of their boundaries. A miss resets combo to zero but leaves bestCombo alone. Loading a scene clears both fields. In edit-mode tests the load hook may not run, so those tests should set combo to zero themselves before each case.

@@ -1,10 +1,12 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// One fan seat in a lane. It recycles itself ahead of the bar, and if it is picked as the player
-/// it scores jumps made on keyToPress.
+/// it scores jumps made on keyToPress. Scored jumps build a combo shared by every lane that
+/// multiplies their points, and a miss breaks it.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -35,6 +37,34 @@
     private AudioManager audioManager;
     private bool barAlreadyPassed;
 
+    // Combo part
+
+    // Scored jumps in a row, shared by every lane. It is static because fans are destroyed and
+    // respawned as the bar moves, so no single fan lives long enough to hold the streak.
+    public static int combo;
+    public static int bestCombo;
+
+    private const int comboStep = 10;     // every 10 hits in a row raise the multiplier by one
+    private const int maxMultiplier = 4;
+
+    // Accuracy is 1 at the bar and 0 at epsilon, so PERFECT is within 0.3125 units and GREAT
+    // within 0.75 units.
+    private const float perfectAccuracy = 0.75f;
+    private const float greatAccuracy = 0.4f;
+
+    private Text comboText;
+
+    // Static fields outlive a scene, so the streak is cleared whenever a scene loads and a new
+    // run never starts on the previous run's combo.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterComboReset()
+    {
+        SceneManager.sceneLoaded += (scene, mode) => {
+            combo = 0;
+            bestCombo = 0;
+        };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +77,11 @@
 
         originalColor = GetComponent<SpriteRenderer>().color;
         lifeManager = FindObjectOfType<LifeManager>();
+
+        GameObject comboObj = GameObject.Find("Combo");
+        if (comboObj != null) {
+            comboText = comboObj.GetComponent<Text>();
+        }
 
         int max;
         if (percentage <= 100) {
@@ -143,16 +178,16 @@
 
                 Jump();
 
-                // Score falls with distance: absDist 0 gives 100 points, 0.625 gives 50, and 1.25
-                // gives 0.
-                addPoints(1f - (absDist / epsilon));
+                // Accuracy falls with distance: absDist 0 gives 1, 0.625 gives 0.5, and 1.25
+                // gives 0. At multiplier 1 that is 100, 50 and 0 points.
+                registerHit(1f - (absDist / epsilon));
             }
         } else if (absDist <= 0.1 && !isPlayer) {
             Jump();
         }
 
-        // barAlreadyPassed makes a miss count once per fan. canJump is still true only if no jump
-        // happened.
+        // barAlreadyPassed makes a miss count once per fan, so the combo also breaks only once.
+        // canJump is still true only if no jump happened.
         if (isPlayer && !barAlreadyPassed && barPassed() && canJump) {
             barAlreadyPassed = true;
 
@@ -160,6 +195,8 @@
             audioManager.waveSound(false);
             audioManager.playOh();
             audioManager.waveSound(true);
+
+            registerMiss();
         }
     }
 
@@ -204,8 +241,10 @@
         }
     }
 
-    private void addPoints(float percentage) {
-        Startup.SCORE_POINTS += (int) Math.Ceiling(percentage * 100);
+    private void addPoints(float accuracy, int multiplier) {
+        // The base points are rounded up before the multiplier, so each hit scores a whole
+        // multiple of it: accuracy 0.5 at x3 gives 150.
+        Startup.SCORE_POINTS += (int) Math.Ceiling(accuracy * 100) * multiplier;
 
         Text scoreText = GameObject.Find("Points").GetComponent<Text>();
 
@@ -220,6 +259,66 @@
         }
 
         scoreText.text = padding + Startup.SCORE_POINTS + "PTS";
+    }
+
+    private void registerHit(float accuracy) {
+        // The multiplier comes from the streak before this hit, so hits 1 to 10 score x1, hits 11
+        // to 20 score x2, and so on up to maxMultiplier.
+        int multiplier = comboMultiplier();
+
+        combo++;
+        if (combo > bestCombo) {
+            bestCombo = combo;
+        }
+
+        addPoints(accuracy, multiplier);
+
+        string judgement = judgementFor(accuracy);
+
+        if (judgement == "PERFECT") {
+            ChangeColor(1f, 0.85f, 0.2f, originalColor.a);
+        } else if (judgement == "GREAT") {
+            ChangeColor(0.4f, 1f, 0.4f, originalColor.a);
+        } else {
+            GetComponent<SpriteRenderer>().color = originalColor;
+        }
+
+        showCombo(judgement, multiplier);
+    }
+
+    private void registerMiss() {
+        combo = 0;
+
+        ChangeColor(1f, 0.4f, 0.4f, originalColor.a);
+
+        showCombo("MISS", 1);
+    }
+
+    private int comboMultiplier() {
+        return Mathf.Min(1 + combo / comboStep, maxMultiplier);
+    }
+
+    private string judgementFor(float accuracy) {
+        if (accuracy >= perfectAccuracy) {
+            return "PERFECT";
+        } else if (accuracy >= greatAccuracy) {
+            return "GREAT";
+        }
+
+        return "GOOD";
+    }
+
+    private void showCombo(string judgement, int multiplier) {
+        // The scene may have no Combo text; the streak still counts towards the score without it.
+        if (comboText == null) {
+            return;
+        }
+
+        if (combo < 2) {
+            comboText.text = judgement;
+        } else {
+            comboText.text = judgement + " " + combo + " COMBO x" + multiplier;
+        }
     }
 
     private bool barPassed() {
